AI ships rate the needle mine purely by how near the target is, so the rating peaks when the target is right on top of them. For a mine that has an activation time, that is a poor moment to drop it. It should be possible to give the ability, when it is constructed, an optional distance below which the AI loses interest, with the score easing smoothly down to zero as the target closes to nothing. Scores at or beyond that distance should not change, clones must keep the setting, and abilities built without it must score exactly as today.

The AI score for this ability is a single falloff: one minus the square of the target distance over MaxDistanceOfProjectile, floored at zero. That shape is sensible at the far end, since a mine dropped well out of reach is wasted. At the near end it says that the best possible moment is when the distance is zero. There is no term that pulls the other way, so nothing in the configured values can tell an AI ship that a target may be too close.

For a mine this is awkward. The ability carries a TimeToActivate value, which by its name is probably the delay before a dropped needle becomes dangerous. A target that is already touching the ship at the moment of the drop has probably moved past before that delay runs out. So the score recommends the drop most strongly in the situation where it is least likely to pay off, and whoever tunes the ability has no way to correct that short of changing the range, which shifts the whole curve.

Take a range of 1000. At distance 0 the present expression gives 1, at 100 it gives 0.99, at 200 it gives 0.96 and at 500 it gives 0.75. With a minimum drop distance of 200 I want 0 at distance 0, and 0.99 times one half, so 0.495, at 100. At 200 the factor is already 1 and the score stays 0.96, and at 500 it stays 0.75. The AI then rates the mine highest when the target is at about the configured distance, not when the two ships overlap.

I could derive the near limit from TimeToActivate and a speed, and that would avoid a new setting. But I would have to assume the unit of that time value and pick whose speed matters, and every existing needle ability would start scoring differently the moment the code lands. An explicit distance, in the same terms as the distance the AI already compares, is easier to tune and does nothing until somebody asks for it.

I also prefer a linear ramp to a hard cutoff. With a cutoff at 200, a target hovering around that line would flip the score between 0 and roughly 0.96 from one evaluation to the next. The ramp meets the existing curve exactly at the limit, so there is no jump, and a close target still leaves a small score that can win if nothing better is on offer. Multiplying the falloff by the ramp also keeps the result between 0 and 1, which matters because the score is probably weighed against those of other abilities.

The default is zero, and it has to mean off. The ramp applies only when the distance is strictly less than the setting, so with a setting of zero and a distance of zero the comparison is false, the factor is 1 and no division by zero can occur. A negative setting behaves the same way for any real distance. Because the factor is then exactly 1, the product equals the old expression, and an ability built without the setting keeps its present scores. The branch for a TargetUID of zero still returns 0.

A setting that is large compared with the range needs a thought too. If it equals the range, the score is the ramp times the falloff all the way out, so it peaks at a little under 0.58 of the range with a value of about 0.385. That is a weak but harmless curve, still zero at both ends. I see no reason to reject such a value or to clamp it silently; the field comment says what the distance does, and the person tuning it can judge the result.

The constructors take the value as a trailing optional parameter, so source that passes today's arguments still compiles. The danger sits in Clone. Since the parameter on the protected constructor is optional as well, forgetting to pass it there would compile cleanly and quietly hand every clone a zero. If ships work with clones of a configured ability, which is probably the case, the setting would then appear to have no effect at all. Clone therefore has to pass AIMinDropDistance along with Friction and the timing values.

Nothing about the mine itself needs to know about this. The distance influences only the decision to drop, so it is not handed to BlackNeedle and has no place in the activation packet; a remote client rebuilds a mine that has already been dropped. The header comment says the AI looks only at the distance to its target. That stays true, but it should mention the new minimum, and the comment on the falloff must say that its figures describe the range part alone.

Tests should pin the scores above for a range of 1000, once with no setting and once with 200, including the exact boundary at 200 where both agree. A distance of zero with the default setting should give 1, which guards both the strict comparison and the division. One more case should clone an ability that has the setting and check that the clone also scores 0.495 at distance 100, because that is the omission the compiler will not catch.

@@ -3,7 +3,9 @@
  * sends an activation packet. Remote clients read that packet and rebuild the mine from its
  * position, direction and projectile ID, then move it ahead by the latency. The friction and two
  * timing values are passed unchanged into each BlackNeedle. AI scores the ability only by the
- * distance to its target.
+ * distance to its target: the score falls off toward the maximum range and, if a minimum drop
+ * distance is set, also toward zero distance. That minimum only guides the AI; it is not given to
+ * the mine or sent in the packet.
  */
 using System;
 using CydeTia.Audio;
@@ -29,16 +31,29 @@
         public float LifetimeAfterAttack, TimeToActivate;
         public float Friction;
 
+        /// <summary>
+        /// Target distance below which the AI loses interest in dropping the mine, because a
+        /// target that close is likely to be gone before the mine is active. The score shrinks
+        /// in proportion to the distance inside this limit. Zero turns the limit off.
+        /// </summary>
+        public float AIMinDropDistance;
+
+        /// <summary>
+        /// Builds the ability from its configured values. aiMinDropDistance may be left out; the
+        /// AI then scores a target by the falloff toward the maximum range alone.
+        /// </summary>
         public FireBlackNeedle(String name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration,
                               float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, String pAnimationName,
                               float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
-                              float lifetimeAfterAttack, float timeToActivate, float friction)
+                              float lifetimeAfterAttack, float timeToActivate, float friction,
+                              float aiMinDropDistance = 0f)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName,
                    cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             LifetimeAfterAttack = lifetimeAfterAttack;
             TimeToActivate = timeToActivate;
             Friction = friction;
+            AIMinDropDistance = aiMinDropDistance;
 
             IsMineAbility = true;
             // Drops on button press.
@@ -54,13 +69,15 @@
                                  float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, String pAnimationName,
                                  float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
                                  float globalCooldown, ushort ID,
-                                 float lifetimeAfterAttack, float timeToActivate, float friction)
+                                 float lifetimeAfterAttack, float timeToActivate, float friction,
+                                 float aiMinDropDistance = 0f)
             : base(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName,
                   cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
         {
             LifetimeAfterAttack = lifetimeAfterAttack;
             TimeToActivate = timeToActivate;
             Friction = friction;
+            AIMinDropDistance = aiMinDropDistance;
         }
 
         public override void Activate()
@@ -102,11 +119,29 @@
             // a target.
             if (ai.TargetUID != 0)
             {
-                // Goes from 1 at zero distance to 0 at MaxDistanceOfProjectile and is clamped
-                // there; for example, half the range gives 0.75.
-                return Math.Max(0f, 1f - (float)Math.Pow(ai.DistanceToTarget / MaxDistanceOfProjectile, 2));
+                // The range part goes from 1 at zero distance to 0 at MaxDistanceOfProjectile and
+                // is clamped there; for example, half the range gives 0.75.
+                float rangeScore = Math.Max(0f, 1f - (float)Math.Pow(ai.DistanceToTarget / MaxDistanceOfProjectile, 2));
+
+                // A target inside AIMinDropDistance lowers the score again.
+                return rangeScore * CloseRangeFactor(ai.DistanceToTarget);
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Goes from 0 at zero distance to 1 at AIMinDropDistance and stays 1 beyond it, so the
+        /// score has no jump at the limit.
+        /// </summary>
+        private float CloseRangeFactor(float distance)
+        {
+            // Never true while the limit is zero, so the default neither changes the score nor
+            // divides by zero.
+            if (distance < AIMinDropDistance)
+            {
+                return distance / AIMinDropDistance;
+            }
+            return 1f;
         }
         #endregion
 
@@ -142,7 +177,7 @@
             return new FireBlackNeedle(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile,
                               SpeedCapOfProjectile, MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName,
                               Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
-                              LifetimeAfterAttack, TimeToActivate, Friction);
+                              LifetimeAfterAttack, TimeToActivate, Friction, AIMinDropDistance);
         }
     }
 }
